The rules that decide whether a prior balance or a debit/credit movement counts as positive or negative are spelled out separately in each balance and retroactive-amount helper for the financial statements. The link-number range that admits a prior balance is repeated as bare numbers, and so is the expense/revenue classification. Correcting one copy and missing another would leave statement figures that disagree. State each rule in one place and have every helper rely on it, keeping visible the points where the helpers differ on purpose. All figures, signatures and zero results must stay as they are today.

GetZanForKmk, GetRetroactionForKmk and GetZanForAssemble each begin by working out the same three facts about the target account: whether its link number lies between 10000000 and 19999999, whether it is an expense, and whether it is revenue, where revenue covers both the revenue and the operating income masks. GetZanForCaution repeats the range test against the balance's own account. Each helper then has its own ladder of branches that turns those facts into signs.

Nothing in the arithmetic is wrong, as far as I can tell from the branches. The trouble is the shape. If the range or the set of revenue masks ever changes, someone has to find each copy, and a missed one would not fail to compile. It would just make a balance and its retroactive amount disagree in sign, or leave one of them out. That is a poor way for a financial statement to break.

The copies hide a second problem: some of them are deliberately not copies. GetZanForKmk and GetZanForAssemble look almost identical, yet they differ in two places. Outside expense and revenue targets, GetZanForKmk never flips the prior balance when the balance belongs to the target account itself, and it signs the movement by the balance's own Dr/Cr mode. GetZanForAssemble compares modes only, and signs the movement by the reference account. Those two differences are buried in long stretches of equal code.

The obvious shortcut is to have one of these two call the other, and I reject it. Take a credit-mode target with link number 12000000 that is neither expense nor revenue, and a balance of another, debit-mode account with prior 1000, debit 200 and credit 500. The net movement is -300 and both helpers flip the prior balance to -1000. GetZanForKmk then adds the movement, giving -1300, while GetZanForAssemble subtracts it, giving -700. Both figures have to survive.

So I split the rule into the parts that really are common. One helper answers whether an account's prior balance counts. One classifies the account as expense, revenue or plain Dr/Cr. One returns the prior balance with its sign. One folds a net movement into a starting amount, adding it on the debit side and subtracting it on the credit side. Each public-facing figure becomes a short combination of these.

With that split, the example runs the same way as before. GetSignedZenZanMoney returns -1000 in both cases, because the Ids and the modes both differ. GetZanForKmk passes the balance's debit mode to AddOccurMoney and gets -1000 + (-300) = -1300. GetZanForAssemble passes the target's credit mode and gets -1000 - (-300) = -700. The difference is now one argument on the last line of each helper, which is where a reader will look for it.

The same-Id exception also becomes an argument. GetZanForKmk passes true and GetZanForAssemble passes false. It applies only in the plain Dr/Cr case, as it does today: under an expense or revenue target the Id is never consulted. I keep that restriction in the shared helper, because widening it would change a prior balance that is currently flipped.

A tempting simplification is to turn expense into debit and revenue into credit, then flip the prior balance whenever the modes differ. I avoid that. Today an expense target flips only when the balance's mode is exactly Cr, and a revenue target only when it is exactly Dr. If DrCrMode has some further value, a plain inequality would flip where the present code does not. It probably has only the two, but keeping three cases costs a few lines and needs no such assumption.

Order of classification matters as well. The present ladders test expense first and revenue second, so an account matching both masks is treated as expense. GetKmkSignRule returns on the expense test before it looks at the revenue masks, which keeps that precedence. A comment there says so, since the order of two if statements is easy to swap without thinking.

For retroactive amounts there is no prior balance, so GetRetroactionForKmk starts the fold from zero. A credit-mode account in range with debit 100 and credit 400 gives 400 - 100 = 300 today, and 0 - (100 - 400) = 300 afterwards. An account with link number 20000000 returns zero today because amount is never assigned, and it will return zero from the range check up front. Both ends of the range stay inclusive.

GetZanForCaution must not pick up the expense and revenue classification. It signs everything by the account's own mode, so it passes the plain Dr/Cr rule explicitly. Prior 800, debit 100 and credit 300 on a credit-mode account in range still gives 800 - (-200) = 1000. It also has no null check on the balance, and I leave that as it stands, since this work is about signs.

The two axis-based helpers share only the last step. GetZanForCalculation flips the prior balance by comparing modes and applies no range test, so it keeps its own handling there and uses the shared fold just for the movement. GetRetroForCalculation uses it to get the amount in the target's direction, and then flips for the axis as before. Debit 50 and credit 200 on a credit-mode target gives 150, and -150 on a debit axis.

The posting, money-setting and output parts of the class call these helpers with their present argument lists, so names, parameters and defaults have to stay. The isZenzanOnly and isOccurOnly switches also keep working between the two shared steps: each zeroes its part before the fold, and setting both still gives zero. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the figures rather than the structure. The valuable cases are the -1300 and -700 pair above, a balance of the target account itself, an expense target with a credit-mode balance, and a revenue target with a debit-mode one. Link numbers 9999999, 10000000, 19999999 and 20000000 should fix the range, and an account carrying both expense and revenue masks should fix the precedence. Each should give the same result before and after.

@@ -2,7 +2,8 @@
  * Computes signed account balances and retroactive amounts for financial statement lines, and runs
  * consistency checks over them. Each GetZan/GetRetro helper takes one balance record and folds its
  * prior balance (ZenZanMoney) and its debit and credit movements into a single figure. The sign of
- * that figure follows a reference account or a display axis. AddMoneyForAxis adds those figures
+ * that figure follows a reference account or a display axis, by the rules kept in KmkSignRule and
+ * the private helpers beside it. AddMoneyForAxis adds those figures
  * into an axis's Money1/Money2 according to book type and display mode, and IsBalance later
  * compares the totals on two of those axes. CheckInterHospital and CheckZan scan the this-year and
  * previous-year lists of ZanMoneyLists, set flags on the result, and CheckInterHospital may remove
@@ -21,6 +22,90 @@
     /// </summary>
     public partial class BCFinancialStatements : ContextBoundObject, IBCFinancialStatementsInternal, IBCFinancialStatements
     {
+        // Accounts whose link number lies in this range, both ends included, carry a prior balance.
+        private const int ZenZanLinkNumberMin = 10000000;
+        private const int ZenZanLinkNumberMax = 19999999;
+
+        /// <summary>
+        /// 金額の符号の決め方
+        /// </summary>
+        private enum KmkSignRule
+        {
+            // 支出科目：借方を加算する
+            Expense,
+            // 収入科目：貸方を加算する
+            Revenue,
+            // その他の科目：貸借区分に従う
+            DrCr
+        }
+
+        /// <summary>
+        /// 前残を計算に含める科目かどうか
+        /// </summary>
+        /// <param name="kmk">判定する科目</param>
+        /// <returns></returns>
+        private static bool IsZenZanTarget(BEKmk kmk)
+        {
+            return (ZenZanLinkNumberMin <= kmk.KmkAttributeLinkNumber && kmk.KmkAttributeLinkNumber <= ZenZanLinkNumberMax);
+        }
+
+        /// <summary>
+        /// 科目の符号の決め方を取得します。
+        /// </summary>
+        /// <param name="kmk">判定する科目</param>
+        /// <returns></returns>
+        private static KmkSignRule GetKmkSignRule(BEKmk kmk)
+        {
+            // Expense is tested first, so an account matching both kinds of mask counts as expense.
+            if (kmk.IsGroupType(KmkAttributeGroupType.GeneralExpensesMask)) return KmkSignRule.Expense;
+            // Revenue covers both the revenue and the operating income masks.
+            if (kmk.IsGroupType(KmkAttributeGroupType.RevenueMask) || kmk.IsGroupType(KmkAttributeGroupType.OperatingIncomeMask)) return KmkSignRule.Revenue;
+            return KmkSignRule.DrCr;
+        }
+
+        /// <summary>
+        /// 基準科目から見た符号付きの前残を取得します。
+        /// </summary>
+        /// <param name="zanMoney">残高</param>
+        /// <param name="criteriaKmk">基準科目</param>
+        /// <param name="keepsOwnKmkSign">基準科目自身の残高は符号を反転しないかどうか（支出科目と収入科目以外）</param>
+        /// <returns></returns>
+        private static decimal GetSignedZenZanMoney(BEZanCalc zanMoney, BEKmk criteriaKmk, bool keepsOwnKmkSign)
+        {
+            if (!IsZenZanTarget(criteriaKmk)) return decimal.Zero;
+
+            bool isReversed;
+            switch (GetKmkSignRule(criteriaKmk))
+            {
+                case KmkSignRule.Expense:
+                    isReversed = (zanMoney.Kmk.DrCrMode == DrCrMode.Cr);
+                    break;
+                case KmkSignRule.Revenue:
+                    isReversed = (zanMoney.Kmk.DrCrMode == DrCrMode.Dr);
+                    break;
+                default:
+                    // 貸借区分が違う場合はマイナスに
+                    isReversed = (criteriaKmk.DrCrMode != zanMoney.Kmk.DrCrMode)
+                        && !(keepsOwnKmkSign && criteriaKmk.Id == zanMoney.Kmk.Id);
+                    break;
+            }
+            return (isReversed) ? zanMoney.ZenZanMoney * -1 : zanMoney.ZenZanMoney;
+        }
+
+        /// <summary>
+        /// 前残に発生額（借方－貸方）を加減算します。
+        /// </summary>
+        /// <param name="zenzanMoney">符号付きの前残</param>
+        /// <param name="occurMoney">発生額（借方－貸方）</param>
+        /// <param name="signRule">符号の決め方</param>
+        /// <param name="drCrMode">支出科目と収入科目以外で従う貸借区分</param>
+        /// <returns></returns>
+        private static decimal AddOccurMoney(decimal zenzanMoney, decimal occurMoney, KmkSignRule signRule, DrCrMode drCrMode)
+        {
+            bool isDebitSide = (signRule == KmkSignRule.Expense) || (signRule == KmkSignRule.DrCr && drCrMode == DrCrMode.Dr);
+            return (isDebitSide) ? zenzanMoney + occurMoney : zenzanMoney - occurMoney;
+        }
+
         /// <summary>
         /// 勘定科目単位の残高を取得します。
         /// </summary>
@@ -35,45 +120,9 @@
             // checking first.
             if (null == zanMoney) return decimal.Zero;
 
-            decimal result = decimal.Zero;
-            // Only accounts whose link number lies in 10000000–19999999 carry the prior balance
-            // into the result; for all others retro stays zero and only the current movements
-            // count.
-            bool isFinancialKmk = (10000000 <= beKmk.KmkAttributeLinkNumber && beKmk.KmkAttributeLinkNumber <= 19999999);
-            // Expense and revenue are decided from beKmk, the target account, not from the account
-            // that owns the balance; revenue covers both the revenue and the operating income
-            // masks.
-            bool isExpense = beKmk.IsGroupType(KmkAttributeGroupType.GeneralExpensesMask);
-            bool isRevenue = (beKmk.IsGroupType(KmkAttributeGroupType.RevenueMask) || beKmk.IsGroupType(KmkAttributeGroupType.OperatingIncomeMask));
-            decimal retro = decimal.Zero;
-            if (isFinancialKmk)
-            {
-                // For an expense target the prior balance is negated when the balance's own
-                // account is credit-mode; for a revenue target it is negated when that account is
-                // debit-mode.
-                retro = zanMoney.ZenZanMoney;
-                if (isExpense)
-                {
-                    if (zanMoney.Kmk.DrCrMode == DrCrMode.Cr)
-                    {
-                        retro *= -1;
-                    }
-                }
-                else if (isRevenue)
-                {
-                    if (zanMoney.Kmk.DrCrMode == DrCrMode.Dr)
-                    {
-                        retro *= -1;
-                    }
-                }
-                // 支出科目と収入科目以外で対象科目と貸借区分が違う場合はマイナスに
-                else
-                {
-                    // Negation needs both a different Id and a different Dr/Cr mode, so a balance
-                    // of the target account itself is never flipped.
-                    if ((beKmk.Id != zanMoney.Kmk.Id) && (beKmk.DrCrMode != zanMoney.Kmk.DrCrMode)) retro *= -1;
-                }
-            }
+            // The sign is decided from beKmk, the target account. Outside expense and revenue, a
+            // balance of the target account itself is never flipped.
+            decimal retro = GetSignedZenZanMoney(zanMoney, beKmk, true);
 
             // Net movement is debit minus credit; for example Dr 500 and Cr 200 give 300.
             decimal zan = zanMoney.DrMoney - zanMoney.CrMoney;
@@ -83,63 +132,23 @@
             if (isZenzanOnly) zan = decimal.Zero;
             if (isOccurOnly) retro = decimal.Zero;
 
-            // Expense adds the net movement, and revenue subtracts it so that credits raise the
-            // figure. Other accounts follow the balance's own Dr/Cr mode. Example: a credit-mode
-            // account with retro 1000, Dr 200 and Cr 500 gives zan -300 and result 1000 - (-300) =
-            // 1300.
-            if (isExpense)
-            {
-                result = retro + zan;
-            }
-            else if (isRevenue)
-            {
-                //収入科目は差し引く
-                result = retro - zan;
-            }
-            else
-            {
-                if (DrCrMode.Dr == zanMoney.Kmk.DrCrMode)
-                {
-                    result = retro + zan;
-                }
-                else
-                {
-                    result = retro - zan;
-                }
-            }
-            return result;
+            // Outside expense and revenue, the movement follows the balance's own Dr/Cr mode.
+            // Example: a credit-mode account with retro 1000, Dr 200 and Cr 500 gives zan -300 and
+            // 1000 - (-300) = 1300.
+            return AddOccurMoney(retro, zan, GetKmkSignRule(beKmk), zanMoney.Kmk.DrCrMode);
         }
 
         private decimal GetRetroactionForKmk(BEFinancialStatementsRetroaction retroaction, BEKmk beKmk)
         {
             if (null == retroaction) return decimal.Zero;
 
-            // The retroactive amount is computed only for link numbers in 10000000–19999999; any
+            // The retroactive amount is computed only for accounts that carry a prior balance; any
             // other account returns zero whatever the record holds.
-            bool isFinancialKmk = (10000000 <= beKmk.KmkAttributeLinkNumber && beKmk.KmkAttributeLinkNumber <= 19999999);
-            bool isExpense = beKmk.IsGroupType(KmkAttributeGroupType.GeneralExpensesMask);
-            bool isRevenue = (beKmk.IsGroupType(KmkAttributeGroupType.RevenueMask) || beKmk.IsGroupType(KmkAttributeGroupType.OperatingIncomeMask));
-
-            decimal amount = decimal.Zero;
-            if (isFinancialKmk)
-            {
-                if (isExpense)
-                {
-                    // Expense is debit minus credit, revenue is credit minus debit, and other
-                    // accounts follow beKmk's Dr/Cr mode; for example a credit-mode account with
-                    // Dr 100 and Cr 400 gives 300.
-                    amount = retroaction.DrMoney - retroaction.CrMoney;
-                }
-                else if (isRevenue)
-                {
-                    amount = retroaction.CrMoney - retroaction.DrMoney;
-                }
-                else
-                {
-                    amount = (beKmk.DrCrMode == DrCrMode.Dr) ? retroaction.DrMoney - retroaction.CrMoney : retroaction.CrMoney - retroaction.DrMoney;
-                }
-            }
-            return amount;
+            if (!IsZenZanTarget(beKmk)) return decimal.Zero;
+
+            // Outside expense and revenue, the amount follows beKmk's Dr/Cr mode; for example a
+            // credit-mode account with Dr 100 and Cr 400 gives 300.
+            return AddOccurMoney(decimal.Zero, retroaction.DrMoney - retroaction.CrMoney, GetKmkSignRule(beKmk), beKmk.DrCrMode);
         }
 
         /// <summary>
@@ -151,25 +160,13 @@
         {
             // Both the range test and the sign use the balance's own account, so no target account
             // and no flipping of the prior balance are involved.
-            bool isFinancialKmk = (10000000 <= zanMoney.Kmk.KmkAttributeLinkNumber && zanMoney.Kmk.KmkAttributeLinkNumber <= 19999999);
-
-            decimal retro = decimal.Zero;
-
-            if (isFinancialKmk) retro = zanMoney.ZenZanMoney;
+            decimal retro = (IsZenZanTarget(zanMoney.Kmk)) ? zanMoney.ZenZanMoney : decimal.Zero;
 
             decimal zan = zanMoney.DrMoney - zanMoney.CrMoney;
-            decimal result;
-            // Debit-mode gives prior + (Dr - Cr), credit-mode gives prior - (Dr - Cr); for example
-            // a credit-mode account with prior 800, Dr 100 and Cr 300 gives 800 - (-200) = 1000.
-            if (DrCrMode.Dr == zanMoney.Kmk.DrCrMode)
-            {
-                result = retro + zan;
-            }
-            else
-            {
-                result = retro - zan;
-            }
-            return result;
+            // Expense and revenue get no special treatment here, only the Dr/Cr mode counts; for
+            // example a credit-mode account with prior 800, Dr 100 and Cr 300 gives 800 - (-200) =
+            // 1000.
+            return AddOccurMoney(retro, zan, KmkSignRule.DrCr, zanMoney.Kmk.DrCrMode);
         }
 
         /// <summary>
@@ -184,64 +181,19 @@
         {
             if (null == zanMoney) return decimal.Zero;
 
-            decimal result = decimal.Zero;
-            bool isFinancialKmk = (10000000 <= beKmk.KmkAttributeLinkNumber && beKmk.KmkAttributeLinkNumber <= 19999999);
-            bool isExpense = beKmk.IsGroupType(KmkAttributeGroupType.GeneralExpensesMask);
-            bool isRevenue = (beKmk.IsGroupType(KmkAttributeGroupType.RevenueMask) || beKmk.IsGroupType(KmkAttributeGroupType.OperatingIncomeMask));
-            decimal retro = decimal.Zero;
-            if (isFinancialKmk)
-            {
-                retro = zanMoney.ZenZanMoney;
-                if (isExpense)
-                {
-                    if (zanMoney.Kmk.DrCrMode == DrCrMode.Cr)
-                    {
-                        retro *= -1;
-                    }
-                }
-                else if (isRevenue)
-                {
-                    if (zanMoney.Kmk.DrCrMode == DrCrMode.Dr)
-                    {
-                        retro *= -1;
-                    } // 対象科目と貸借区分が違う場合はマイナス
-                }
-                else
-                {
-                    // Unlike GetZanForKmk, any difference in Dr/Cr mode flips the prior balance,
-                    // with no Id comparison.
-                    if (beKmk.DrCrMode != zanMoney.Kmk.DrCrMode) retro *= -1;
-                }
-            }
+            // Unlike GetZanForKmk, any difference in Dr/Cr mode flips the prior balance, with no Id
+            // comparison.
+            decimal retro = GetSignedZenZanMoney(zanMoney, beKmk, false);
 
             decimal zan = zanMoney.DrMoney - zanMoney.CrMoney;
 
             if (isZenzanOnly) zan = decimal.Zero;
             if (isOccurOnly) retro = decimal.Zero;
 
-            if (isExpense)
-            {
-                result = retro + zan;
-            }
-            else if (isRevenue)
-            {
-                result = retro - zan;
-            }
-            else
-            {
-                // The final sign follows beKmk's Dr/Cr mode rather than the balance's own, so
-                // every balance is expressed in the reference account's direction; the
-                // branch-office sum in CheckZan relies on this.
-                if (DrCrMode.Dr == beKmk.DrCrMode)
-                {
-                    result = retro + zan;
-                }
-                else
-                {
-                    result = retro - zan;
-                }
-            }
-            return result;
+            // The final sign follows beKmk's Dr/Cr mode rather than the balance's own, so every
+            // balance is expressed in the reference account's direction; the branch-office sum in
+            // CheckZan relies on this.
+            return AddOccurMoney(retro, zan, GetKmkSignRule(beKmk), beKmk.DrCrMode);
         }
 
         /// <summary>
@@ -292,14 +244,7 @@
 
                 // The final sign follows the axis: a debit axis adds the net movement and a credit
                 // axis subtracts it.
-                if (axis.DrCrMode == DrCrMode.Dr)
-                {
-                    result = zenzanMoney + nowzanMoney;
-                }
-                else
-                {
-                    result = zenzanMoney - nowzanMoney;
-                }
+                result = AddOccurMoney(zenzanMoney, nowzanMoney, KmkSignRule.DrCr, axis.DrCrMode);
             }
             return result;
         }
@@ -325,7 +270,7 @@
                 // The amount is first taken in the target's own direction and then flipped if the
                 // axis differs; for example a credit-mode target with Dr 50 and Cr 200 gives 150,
                 // which becomes -150 on a debit axis.
-                decimal retromoney = (targetKmk.DrCrMode == DrCrMode.Dr) ? retroaction.DrMoney - retroaction.CrMoney : retroaction.CrMoney - retroaction.DrMoney;
+                decimal retromoney = AddOccurMoney(decimal.Zero, retroaction.DrMoney - retroaction.CrMoney, KmkSignRule.DrCr, targetKmk.DrCrMode);
                 result = (axis.DrCrMode == targetKmk.DrCrMode) ? retromoney : retromoney * -1;
             }
             return result;
